The key list promises that every constant equals its own name and that no two constants share a value, because two keys with the same string would quietly become one key. Nothing enforces that promise. A copy-paste slip, such as a new constant left holding a neighbour's string, still compiles and makes two separate features answer each other's messages without any error. We need a check that start-up code or a unit test can call to confirm the rule and that names each offending constant. The rule's comment should also move off `PwdChange`, since it describes the whole list.

The class holds only public `const string` fields. The file header says each value equals its own name and must differ from every other value. A doc comment repeats the rule ("Every value here must stay unique, because two constants with the same string would be one key"), but that comment sits on `PwdChange`, so in IntelliSense it reads as if it described the password-change key. The rule exists only as prose. The header's promise that mistakes "fail at compile time" holds only for mistyped identifiers, not for mistyped values.

That leaves a real gap. These strings are probably used as message or event tokens, where equal strings mean the same channel. Suppose someone adds `public const string SetHeaterEnable2 = "SetHeaterEnable";` by copying the line above it. That compiles. Every listener registered on `SetHeaterEnable` would then also react to `SetHeaterEnable2` sends. A value that drifts from its name, such as `ScrollLast1 = "ScrollLast"`, does the same thing, and the header calls out that very pair as one to keep apart. Nothing reports either mistake.

The compiler cannot check this. C# has no way to assert at compile time that a set of constants holds distinct values. A static constructor would not help either, because reads of `const` fields are inlined at each call site and never cause the type to initialise. So the check has to be an explicit method that callers invoke. I am adding `public static void Verify()`. It reflects over `typeof(Tokens).GetFields(BindingFlags.Public | BindingFlags.Static)`, keeps only fields where `IsLiteral` is true and the type is `string`, and reads each value with `GetRawConstantValue()`. I considered making the class `static` so it cannot be instantiated, but that would break any code that does `new Tokens()` or derives from it, and it would not touch the collision problem anyway.

The method checks two things for each constant. First, the value must equal the field name under an ordinal comparison. Second, the value must not already belong to another field, which I track with a `Dictionary<string, string>` keyed ordinally from value to owning field name. Since field names are unique, the first check alone would catch every collision. I keep the second check anyway because its message names the other constant involved, and that is what someone fixing a copy-paste slip needs to see. Problems go into a list, and if any exist, one `InvalidOperationException` is thrown with all of them joined by "; ". That way a single run shows every mistake instead of only the first.

Edge cases: a constant declared as `null` cannot go into the dictionary, so a null value is reported only as a name mismatch (it can never equal a name) and is skipped for the duplicate lookup. Non-string or non-literal public static fields, if any are added later, are ignored, because the rule is about the string keys. The comparison is ordinal, so "ScrollLast" and "scrollLast" count as different, which matches how string tokens are normally compared.

Examples. With the current list, every value equals its name, so `Verify()` returns without throwing, and nothing that reads a constant today sees any difference. With the slip above added, today's code compiles and runs with the two keys silently merged. Under the new method, the call throws, and the message includes `SetHeaterEnable2 has value "SetHeaterEnable" instead of its own name` plus a shared-value entry naming `SetHeaterEnable`. The partner named in that entry probably follows declaration order, because reflection usually returns fields in that order, but the spec does not guarantee it.

Other changes come with this. The method needs `using System;`, `System.Collections.Generic` and `System.Reflection`, which go between the header comment and the namespace. The misplaced summary moves from `PwdChange` onto the class, where it belongs, and it now says how to enforce the rule. The header comment states the full rule (value equals name and is unique) and mentions that the check runs at run time, because the old wording implied the compiler covered everything. All constant names and values stay exactly as they are.

A unit test should call `Verify()` on the real class and expect no exception. That is the test that catches a future bad addition in CI. The collision and mismatch paths cannot be driven against this class without editing it. If they need their own tests, that would mean factoring the check to take a `Type`, which I am leaving out to keep this change focused on the one class.

@@ -3,10 +3,20 @@
  * the comments. Callers use these constants instead of string literals, so a mistyped key fails at
  * compile time instead of silently not matching. Two keys that differ only by a suffix, such as
  * ScrollLast and ScrollLast1, are separate keys with distinct values. Adding a key takes one
- * constant, whose value must differ from every other value so nothing collides.
+ * constant, whose value must equal its own name and differ from every other value so nothing
+ * collides. The compiler does not check that rule, so Verify checks it at run time and names
+ * every offending constant.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace RalvaTix.Common
 {
+    /// <summary>
+    /// Every value here must stay unique, because two constants with the same string would be
+    /// one key. Call Verify at start-up or from a test to enforce that.
+    /// </summary>
     public class Tokens
     {
         //MCU管理
@@ -61,12 +71,47 @@
         /// 保存Config
         /// </summary>
         public const string SaveConfig = "SaveConfig";
-        /// <summary>
-        /// Every value here must stay unique, because two constants with the same string would be
-        /// one key.
-        /// </summary>
         public const string PwdChange = "PwdChange";
         public const string UpdateSerialPortNames = "UpdateSerialPortNames";
 
+        /// <summary>
+        /// Checks that every key equals its own name and that no two keys share a value.
+        /// Throws InvalidOperationException listing every offending constant.
+        /// </summary>
+        public static void Verify()
+        {
+            var owners = new Dictionary<string, string>(StringComparer.Ordinal);
+            var problems = new List<string>();
+            foreach (FieldInfo field in typeof(Tokens).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                {
+                    continue;
+                }
+                var value = (string)field.GetRawConstantValue();
+                if (!string.Equals(value, field.Name, StringComparison.Ordinal))
+                {
+                    problems.Add(field.Name + " has value \"" + value + "\" instead of its own name");
+                }
+                if (value == null)
+                {
+                    continue;
+                }
+                string owner;
+                if (owners.TryGetValue(value, out owner))
+                {
+                    problems.Add(field.Name + " shares the value \"" + value + "\" with " + owner);
+                }
+                else
+                {
+                    owners.Add(value, field.Name);
+                }
+            }
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("Tokens are inconsistent: " + string.Join("; ", problems.ToArray()));
+            }
+        }
+
     }
 }
